The create wizard page object finds its details step and its general data step once and then keeps them for its whole life. If the page rebuilds one of these steps, the wizard object still hands back the step it found earlier, and the only way out is to construct a new wizard object. Let a caller ask an existing wizard to find a step again: either step alone, getting the fresh one back, or both together without needing both to be on the page at that moment. Callers who never ask must keep getting the same step object on every access, and the change set selector stays as it is.

The wizard page object exposes its steps through properties that look a step up lazily. The details step is created when `stepDetails` is null, and the general data step follows the same pattern with `createEditStepGeneralDataStep`. Once either field is filled, the null test fails and nothing sends the property back to `CreatePageObject`. The comment in the general data getter admits the consequence: a step rebuilt by the page is not found again by this instance.

That matters for a page object, because the thing it stands for can change underneath it. Moving back and forth in a wizard, or changing a value that makes a step render anew, can probably replace the markup the step object was built from. The test then holds an object describing something that is gone, and the wizard offers no remedy except building another `WizardCreate` over the same context. That works, but it throws away the other step as well and forces every helper holding the wizard to be handed the new one.

The most obvious cure would be to drop the null tests and look the step up on every access. I do not want that. A caller who reads `StepDetails` twice today gets one object both times, and code may rest on that. It would also put a page lookup behind each property read, so filling in several fields through the wizard would search the page several times. A switch that turns reuse off has the same cost once it is on, and it hides from the reader of a test the moment at which the page is expected to have changed.

An explicit request fits better, because the test knows when it has done something that rebuilds a step. I add `RefreshStepDetails` and `RefreshCreateEditStepGeneralDataStep`, each of which clears its own field and returns the matching property. The lookup stays in the one place that already performs it, so a refreshed step is created exactly as a first one is. Clearing the field first has a useful side effect: if the lookup throws because the step is not there yet, the stale object is already gone and the next access simply tries again.

For the case where the whole wizard body is redrawn, `RefreshSteps` clears both fields and returns nothing. It deliberately looks nothing up. Callers reach the general data step on the wizard's first page and the details step one step further on, so the two are probably not on the page together. An eager refresh of both could then fail on a step nobody asked for, whereas leaving the lookup to the next property read keeps the laziness the class already has.

Take a wizard on its first page where the caller reads `CreateEditStepGeneralDataStep` and gets object A, after which the page rebuilds that step. Under the present lines the next read finds the field non-null, skips the lookup, and yields A again. Under the new lines a plain read still yields A, since no refresh has been requested. A call to `RefreshCreateEditStepGeneralDataStep` sets the field to null, goes through the property, creates object B, and returns it, and later reads yield B. Whatever sits in `stepDetails` is untouched.

Now take a wizard that has moved on to the details step with both fields filled. `RefreshSteps` empties both, and reading `StepDetails` creates a new `Details` object. The general data step is not searched for until someone reads it, so its absence from the current page does no harm. A reference the caller stored before the refresh still points to the old object. The wizard cannot change that, so the documentation says to read the step again instead of keeping the earlier reference.

`ChangeSetSelector` is different: it only passes on `ChangeSetStepSelector` from the base class, and this class holds no field for it. How the base obtains it still has to be checked before anyone promises to refresh it from here, so I leave it alone and say so in its comment. The two comments in the step getters also need new wording, since "reused afterwards" and "not found again by this instance" both stop being true. The class remarks get a short explanation so that the refresh is easy to discover.

Tests should pin down that two plain reads return the same instance, that each single refresh returns a different instance which the property then keeps returning, and that refreshing one step leaves the other instance alone. One more should call `RefreshSteps` while only one of the steps is on the page and confirm that the call itself succeeds and that the step present is found anew. The existing constructor and properties keep their signatures, so present callers compile and behave as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This is the WizardCreateEntity object.
     /// </summary>
+    /// <remarks>
+    /// The details step and the general data step are looked up on first access and then reused.
+    /// When the page rebuilds a step, refresh it here and read it again from the wizard; a step
+    /// object obtained before the refresh still stands for the old content of the page.
+    /// </remarks>
     public class WizardCreate : CreateEditEntity
     {
         /// <summary>
@@ -36,7 +41,7 @@
         {
             get
             {
-                // Created on first access and reused afterwards.
+                // Created on first access and reused until the step is refreshed.
                 if (this.stepDetails == null)
                 {
                     this.stepDetails = this.CreatePageObject<Details>();
@@ -55,8 +60,8 @@
             {
                 if (this.createEditStepGeneralDataStep == null)
                 {
-                    // Cached after the first lookup, so a step rebuilt by the page is not found
-                    // again by this instance.
+                    // Cached after the first lookup, so a step rebuilt by the page is found again
+                    // only once the step is refreshed on this instance.
                     this.createEditStepGeneralDataStep = this.CreatePageObject<CreateEditStepGeneralData>();
                 }
 
@@ -69,7 +74,8 @@
         /// </summary>
         public ChangeSetSelector ChangeSetSelector
         {
-            // Exposes the change set step from the base class under this name.
+            // Exposes the change set step from the base class under this name. It is not kept in
+            // this class, so refreshing the steps does not touch it.
             get { return this.ChangeSetStepSelector; }
         }
 
@@ -81,5 +87,43 @@
             : base(context)
         {
         }
+
+        /// <summary>
+        /// Looks up the details step again, for use after the page has rebuilt it.
+        /// The general data step is left as it is.
+        /// </summary>
+        /// <returns>The newly found details step, which <see cref="StepDetails"/> returns from now on.</returns>
+        public Details RefreshStepDetails()
+        {
+            this.stepDetails = null;
+
+            return this.StepDetails;
+        }
+
+        /// <summary>
+        /// Looks up the general data step again, for use after the page has rebuilt it.
+        /// The details step is left as it is.
+        /// </summary>
+        /// <returns>
+        /// The newly found general data step, which <see cref="CreateEditStepGeneralDataStep"/>
+        /// returns from now on.
+        /// </returns>
+        public CreateEditStepGeneralData RefreshCreateEditStepGeneralDataStep()
+        {
+            this.createEditStepGeneralDataStep = null;
+
+            return this.CreateEditStepGeneralDataStep;
+        }
+
+        /// <summary>
+        /// Forgets the details step and the general data step, so that each is looked up again
+        /// the next time it is read.
+        /// </summary>
+        public void RefreshSteps()
+        {
+            // No lookup here: the steps need not be on the page at the same time.
+            this.stepDetails = null;
+            this.createEditStepGeneralDataStep = null;
+        }
     }
 }
